When the importer dialog opens for a single new document, it disables the buttons that would bring in more files, yet it still accepts any number of initial file paths or in-memory files and holds them all. That contradicts the rule of one file per new document, and the user cannot delete the extras because that button is disabled too. In this mode the dialog should start with one file, preferring a path over an in-memory file, ignoring blank and repeated paths, and should tell the user how many others were left out. Multi-file imports must behave as now.

The public constructor treats a single new document as a special case in its controls but not in its data. Under `if (isNewSingleDocument)` it switches off the buttons for adding, deleting and extracting and rebuilds the context menu, and the comment there says that such a document takes exactly one file. A few lines earlier, `m_filePaths = filePaths` and `m_fileNameMemoryStreams = fileNameMemoryStreams` store whatever arrives, with no regard to that mode. The rule is therefore applied to what the user can do afterwards and not to what the dialog starts with.

This is awkward because the same block disables `btnDelete`. If two paths come in, the button that would remove the surplus one is the button that has just been turned off. `btnAddFiles` being disabled does not help either, since the extra file did not come through it. The dialog is then in a state its own comment says should not exist, and the user has no obvious way out except to cancel.

The input is easy to produce. `DocumentHelper` creates the form with `isNewSingleDocument`, `filePaths` and `fileNameMemoryStreams` passed side by side, so nothing in the signature ties the flag to the length of the arrays. The paths probably start as a drag and drop or a file selection, where several files at once is an ordinary slip. The same class later builds a `DocumentParser` from the form's importer and its `IsNewSingleDocument`, which makes the constructor a sensible place to settle the mismatch before anything further on relies on it.

I could throw an `ArgumentException` for more than one file. That suits a programming error, but here the surplus most likely comes from the user, and an exception would turn a small slip into a failed dialog. I could also re-enable the delete button when several files arrive, but then the form would have to check the count again before accepting, and the meaning of the single mode would blur. Keeping one file and saying so respects the rule and lets the user carry on or cancel.

Which file to keep needs a fixed answer. I take the first usable path, and only if there is none do I take the first in-memory file. A path refers to a file that already has a location, while the in-memory form is the fallback for content without one, so the preference seems reasonable. Within each kind the caller's order decides. When a path wins, the in-memory array becomes null, so that the two fields together never hold more than one file.

Two kinds of entry should not count as files at all. A blank path names nothing, and if it came first, a naive "take the first" would keep the blank and drop the real file. A path repeated in a different letter case is the same file on Windows, so warning that another file was left out would be misleading. I filter blanks with `string.IsNullOrWhiteSpace` and collapse repeats with `StringComparer.OrdinalIgnoreCase` before choosing and counting. I leave in-memory entries as they are, because I do not want to assume how two of them should be compared.

Take a single new document opened with `C:\In\A-101.pdf` and `C:\In\A-102.pdf`. Today `m_filePaths` holds both entries and nothing is said. With the narrowing it holds only `C:\In\A-101.pdf`, the count of ignored files is 1, and the message reads "A new document takes one file, so only the first is used. 1 other file was left out." With four different paths the count is 3 and the wording switches to "3 other files were left out."

Now take an empty string, `C:\In\a.pdf` and `c:\in\A.PDF`. Today all three entries are stored, blank included. Afterwards the blank is passed over, the two spellings collapse into one, `m_filePaths` holds only `C:\In\a.pdf`, the ignored count is 0 and no message appears. Nothing real was lost, so there is nothing to report.

The message should not come from the constructor, because a modal box there would appear before the dialog itself and without a proper owner. Subscribing to `Shown` only when something was left out puts the box over the visible form, and since that event is raised only the first time a form is displayed, it appears once. The count has to survive from construction until then, hence a small private field. I use the form's own caption as the title of the box, so the user can see which dialog is speaking.

One small difference in this mode is that an empty array, or one with only blank paths, ends up as null instead of being kept as passed. Null is already a documented value for both fields and is the default for both parameters, so whatever reads them must cope with it. The count is clamped with `Math.Max`, because no files at all would otherwise give minus one. When the flag is false the narrowing is never called, so a multi-file import still stores both arrays exactly as handed in, blanks and repeats included.

There are limits I accept. I do not dispose in-memory files that are left out, since the caller created them and may still hold them. If a caller ever passed the same file both as a path and in memory, it would be counted as one left out; that is probably not done, but it deserves a check. Files dropped onto the form after it opens take a different route, and whether that route respects the single mode still has to be checked separately.

The comments need to follow: both field summaries say the values are stored as given, and the remark in the constructor says they are only stored there. Tests should pin down that two paths leave the first one, that a leading blank does not win, that two spellings of one path give no message, that a path beats an in-memory file, that the first in-memory file is kept when no path is usable, and that with the flag false both arrays are kept as passed.

@@ -4,12 +4,14 @@
  * that accepts files or in-memory streams. The protected constructor builds and wires all
  * controls, columns, bindings and event handlers. The public constructor chains to it first, then
  * stores the target collection, category and received date together with any initial file paths or
- * streams. When one new document is being created, it also switches off the buttons that add,
- * delete or extract multiple files.
+ * streams. When one new document is being created, it also keeps only one of those initial files,
+ * tells the user about any left out, and switches off the buttons that add, delete or extract
+ * multiple files.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Forms;
 using Dravidor.Windows;
 using RalnoVel.TelriRex.Business;
@@ -24,12 +26,14 @@
 public partial class FormDocumentFilesImporter : FormBaseDialog, IHasPreviewHandler {
   #region "Private Fields: Grid Columns"
   /// <summary>
-  /// Paths handed to the public constructor, stored as given; null when the caller passes none.
+  /// Paths handed to the public constructor; null when the caller passes none. Stored as given for
+  /// a multi-file import, narrowed by KeepOneInitialFile for a single new document.
   /// </summary>
   string[] m_filePaths;
   /// <summary>
-  /// In-memory files handed to the public constructor, stored as given; null when the caller passes
-  /// none.
+  /// In-memory files handed to the public constructor; null when the caller passes none. Stored as
+  /// given for a multi-file import, narrowed by KeepOneInitialFile for a single new document, where
+  /// it is also null when a file path is kept instead.
   /// </summary>
   FileNameMemoryStream[] m_fileNameMemoryStreams;
 
@@ -216,6 +220,11 @@
   Timer m_timerCopyValue = new Timer();
   ValueToCopy m_valueToCopy = ValueToCopy.None;
   IContainer components = null;
+
+  /// <summary>
+  /// Number of initial files left out because a single new document takes only one; otherwise zero.
+  /// </summary>
+  int m_ignoredInitialFileCount;
   #endregion
 
   /// <summary>
@@ -280,16 +289,18 @@
     IsNewSingleDocument = isNewSingleDocument;
     DateReceivedOrNull = dateReceivedOrNull;
 
-    // Only stored here; both may be null.
+    // Stored as given at first; a single new document narrows them to one file further down. Both
+    // may be null.
     m_filePaths = filePaths;
     m_fileNameMemoryStreams = fileNameMemoryStreams;
     // The destination-folder browser opens at the collection's folder.
     ctlDestinationFolder.SetInitialDirectory(documentCollection.FolderPath);
 
-    // A single new document takes exactly one file. The buttons that add, delete or extract more
-    // files are therefore disabled, and the context menu is rebuilt, replacing the multi-file
-    // version built earlier.
+    // A single new document takes exactly one file. The initial files are therefore narrowed to
+    // one, the buttons that add, delete or extract more files are disabled, and the context menu is
+    // rebuilt, replacing the multi-file version built earlier.
     if (isNewSingleDocument) {
+      KeepOneInitialFile();
       btnAddFiles.Enabled = false;
       btnDelete.Enabled = false;
       btnExtractArchive.Enabled = false;
@@ -297,4 +308,41 @@
       SetUpContextMenu(isNewSingleDocument: true);
     }
   }
+
+  /// <summary>
+  /// Narrows the stored initial files to the one that a single new document takes. Blank paths are
+  /// passed over, and a path repeated in another letter case counts once. A file path wins over an
+  /// in-memory file, and within each kind the first entry is kept.
+  /// </summary>
+  void KeepOneInitialFile() {
+    string[] paths = (m_filePaths ?? new string[0])
+      .Where(path => !string.IsNullOrWhiteSpace(path))
+      .Distinct(StringComparer.OrdinalIgnoreCase)
+      .ToArray();
+    FileNameMemoryStream[] streams = m_fileNameMemoryStreams ?? new FileNameMemoryStream[0];
+
+    // The kind that supplies no file is null, just as when the caller passes none.
+    m_filePaths = paths.Length > 0 ? new[] { paths[0] } : null;
+    m_fileNameMemoryStreams = paths.Length == 0 && streams.Length > 0 ? new[] { streams[0] } : null;
+
+    m_ignoredInitialFileCount = Math.Max(0, paths.Length + streams.Length - 1);
+
+    // Reported only once the form is visible, so that the message has an owner window.
+    if (m_ignoredInitialFileCount > 0) {
+      Shown += OnShownReportIgnoredInitialFiles;
+    }
+  }
+
+  /// <summary>
+  /// Tells the user how many initial files were left out of a single new document.
+  /// </summary>
+  void OnShownReportIgnoredInitialFiles(object sender, EventArgs e) {
+    string ignoredFiles = m_ignoredInitialFileCount == 1
+      ? "1 other file was"
+      : $"{m_ignoredInitialFileCount} other files were";
+
+    MessageBox.Show(
+      this, $"A new document takes one file, so only the first is used. {ignoredFiles} left out.",
+      Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+  }
 }
